Rework the part of ConvertItem that fills the V711 destination entry from the V611 one. Today the send settings, every address mode, the fax settings and the IFAX capabilities are mapped in one long run that shares more than thirty locals. Some of those locals are declared far from where they are used, so a missing or crossed field is hard to spot. We want each settings group to be readable and checkable on its own. Converted values, the reuse of existing sub-objects and the way callers use ConvertItem must all stay as they are.

ConvertItem copies a V611 entry into a V711 entry property by property. After the licence fields, it takes dest_SendConfiguration and source_SendConfiguration from the two entries and then walks through everything beneath them: notification, email, the address modes, the fax configuration and finally the IFAX capability flags. All of that happens in one scope, so every local declared on the way stays alive until the return.

The cause of the awkwardness is the aliasing. More than thirty locals exist only to shorten paths, and several are declared well before they are needed. dest_SmbMode and dest_BoxMode are set up next to the FTP alias, although the FTP fields are copied first. source_FaxSendModeTimer and its TimeAccessValue are fetched before the common fax settings, while their dest counterparts appear only after IdSend. To check one group, a reader has to collect its two halves from different places.

Sharing a scope also removes a check that the compiler could give. Suppose the SMB source has Folder "scan" and the FTP source has Folder "in". The present mapping gives "scan" for SMB and "in" for FTP, which is right. If someone maintaining the SMB block wrote source_FtpServerMode.Folder by mistake, the code would probably still compile, since both folders look like plain strings, and the SMB entry would silently receive "in". Nothing in the present structure prevents that slip.

I therefore split the mapping along the object tree that the models already have. ConvertItem keeps the top-level fields, calls ConvertSendConfiguration and ConvertFaxConfiguration, sets EditFlag and returns dest. ConvertSendConfiguration hands the address part to ConvertAddressInfo, which calls one method each for FTP, SMB, box, IP address fax and WebDAV. The fax side divides in the same way into common mode, send mode with its timer, and IFAX capability. With the same "scan" and "in" inputs the results are identical, but source_FtpServerMode is no longer a name that the SMB method can use.

The code suggests another route, because Convert already copies whole entries by reflection. I don't want ConvertItem to follow it. The mapping here is deliberately selective: properties that it does not assign keep whatever dest had, and the resolution flags change both name and form, from Resol200_100 to IsResol200_100. A generic copy would have to be taught those exceptions, and it could overwrite properties that are left alone today. Explicit assignments say exactly what is carried over.

I also considered only moving the declarations next to their use and leaving one method. That would fix the distance but not the shared scope, and the long names such as dest_IfaxModeCapabilityResolutionCapability would have to stay, because they carry the path that keeps them unique. Once the resolution flags have their own method, source_ResolutionCapability and dest_ResolutionCapability are enough. The paper and compression settings gain in the same way.

For the address modes I keep the existing local names as parameter names. The FTP method receives source_FtpServerMode and dest_FtpServerMode, so its assignments read exactly as they do now. This follows the naming already used in the class and keeps the risk low, because most field pairs need no retyping. I rename only where the old name spells out a path that the method boundary now expresses.

A few small groups stay inside their parent. Notification and email have two assignments each and sit right next to their aliases, so a separate method would add more ceremony than clarity. The S/MIME values also stay with the other address fields in ConvertAddressInfo, since the current code reaches them directly through SmimeSetting and never names its type. The communication line and InOutSide pairs remain inside the common fax method, where their aliases are declared immediately before use.

ConvertFaxCommonMode takes the source CFaxConfiguration rather than the source common-mode object. That looks slightly uneven, but the current assignments already read through source_FaxConfiguration.FaxCommonMode, and the type of that source object is not spelled out in this mapping. Passing the parent keeps those assignments as they are and avoids relying on a type name that I would first have to check.

Reuse of sub-objects must survive the split. Each method receives the sub-object that dest already holds and writes into it; none of them creates one or replaces it. No ref parameter is needed, because only properties of the passed object change. A property that no method assigns therefore still keeps its previous value, or the constructor's value when dest is new. The comment about this needs rewording, since the assignments no longer all sit in a single method.

The order of work is kept as well. Address fields still follow TargetAddressType, the timer still comes between IdSend and TxSUB, and the IFAX capability is still the last group before EditFlag. EditFlag has to stay last: if a conversion throws partway, the entry must not yet carry the flag derived from the source. For that reason its assignment moves together with the return into ConvertItem, after both calls.

Missing sub-objects deserve a look. A null nested object leads to a NullReferenceException now and will still do so, because I add no guards. There is one narrow difference in timing: the source timer and the dest IFAX capability are currently fetched before the common fax settings are written, whereas afterwards each is fetched only after them, when its own group is reached. If the source FaxSendMode is null, the same exception arises, but the common fax fields of dest are already filled by then. The conversion fails either way, so I accept that.

The resolution flags are the only group with a real conversion, so they make a good second example. With Resol200_100 set to the empty string and Resol200_200 set to "true", the present code passes each through ChengeBoolean and gives IsResol200_100 false and IsResol200_200 true. The new method makes the same calls in the same order and gives the same two values. The comment explaining the string form belongs with those assignments, so it moves into that method.

A test should fill a source entry with a distinct value in every mapped property, for example different folders for FTP, SMB and WebDAV and different Hour and Minute values, and then compare each one on the result. It should run once with a null dest and once with a populated dest, where it also checks that the nested objects other than ReferLicence are still the same instances and that an unmapped property keeps its value. Finally, it should check EditFlag against CCommon.GetEditFlag. Such a test can be written against the present mapping first and must pass unchanged afterwards.

@@ -196,12 +196,24 @@
             w.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
             w.ReferLicence.ReferGroupNo = "0";//v3.6.5 V3.0.3-15から固定
 
-            // Because these sub-objects are reused rather than rebuilt, any property this method
-            // does not assign keeps the value dest already had; for a freshly created dest, that
-            // is the constructor's value.
-            P11.Device.Address.Parameter.CSendConfiguration dest_SendConfiguration = w.SendConfiguration;
-            PC.Device.Address.Parameter.CSendConfiguration source_SendConfiguration = source.SendConfiguration;
-
+            // The methods called here write into the sub-objects dest already holds, so any
+            // property they do not assign keeps the value dest already had; for a freshly created
+            // dest, that is the constructor's value.
+            ConvertSendConfiguration(source.SendConfiguration, w.SendConfiguration);
+            ConvertFaxConfiguration(source.FaxConfiguration, w.FaxConfiguration);
+
+            // EditFlag is set after every other field, from the source flag mapped by
+            // CCommon.GetEditFlag.
+            w.EditFlag = V611toV711.Common.CCommon.GetEditFlag(source.EditFlag);
+
+            return dest;
+        }
+
+        /// <summary>送信設定変換</summary>
+        /// <param name="source_SendConfiguration">変換元の送信設定</param>
+        /// <param name="dest_SendConfiguration">変換先の送信設定</param>
+        private static void ConvertSendConfiguration(PC.Device.Address.Parameter.CSendConfiguration source_SendConfiguration, P11.Device.Address.Parameter.CSendConfiguration dest_SendConfiguration)
+        {
             dest_SendConfiguration.SendGroup = source_SendConfiguration.SendGroup;
 
             P11.Device.Address.Parameter.CNotificationMode dest_NotificationMode = dest_SendConfiguration.NotificationMode;
@@ -210,21 +222,44 @@
             dest_NotificationMode.EmailMode.ToInfo = source_NotificationMode.EmailMode.ToInfo;
 
             P11.Device.Address.Parameter.CEmailInfo dest_EmailInfo = dest_SendConfiguration.EmailInfo;
-            P11.Device.Address.Parameter.CAddressInfo dest_AddressInfo = dest_SendConfiguration.AddressInfo;
             dest_EmailInfo.SubjectNo = source_SendConfiguration.EmailInfo.SubjectNo;
             dest_EmailInfo.ContentsNo = source_SendConfiguration.EmailInfo.ContentsNo;
 
             dest_SendConfiguration.TargetAddressType = source_SendConfiguration.TargetAddressType;
-            dest_AddressInfo.SendMode = source_SendConfiguration.AddressInfo.SendMode;
-
-            PC.Device.Address.Parameter.CAddressInfo source_AddressInfo = source_SendConfiguration.AddressInfo;
-
+            ConvertAddressInfo(source_SendConfiguration.AddressInfo, dest_SendConfiguration.AddressInfo);
+        }
+
+        /// <summary>宛先情報変換</summary>
+        /// <param name="source_AddressInfo">変換元の宛先情報</param>
+        /// <param name="dest_AddressInfo">変換先の宛先情報</param>
+        private static void ConvertAddressInfo(PC.Device.Address.Parameter.CAddressInfo source_AddressInfo, P11.Device.Address.Parameter.CAddressInfo dest_AddressInfo)
+        {
+            dest_AddressInfo.SendMode = source_AddressInfo.SendMode;
             dest_AddressInfo.EmailMode.ToInfo = source_AddressInfo.EmailMode.ToInfo;
 
-            P11.Device.Address.Parameter.CFtpServerMode dest_FtpServerMode = dest_AddressInfo.FtpServerMode;
-            P11.Device.Address.Parameter.CSmbMode dest_SmbMode = dest_AddressInfo.SmbMode;
-            P11.Device.Address.Parameter.CBoxMode dest_BoxMode = dest_AddressInfo.BoxMode;
-            PC.Device.Address.Parameter.CFtpServerMode source_FtpServerMode = source_AddressInfo.FtpServerMode;
+            ConvertFtpServerMode(source_AddressInfo.FtpServerMode, dest_AddressInfo.FtpServerMode);
+            ConvertSmbMode(source_AddressInfo.SmbMode, dest_AddressInfo.SmbMode);
+            ConvertBoxMode(source_AddressInfo.BoxMode, dest_AddressInfo.BoxMode);
+            dest_AddressInfo.FaxMode.PhoneNumber = source_AddressInfo.FaxMode.PhoneNumber;
+            dest_AddressInfo.IfaxMode.ToInfo = source_AddressInfo.IfaxMode.ToInfo;
+            dest_AddressInfo.SipFaxMode.PhoneNumber = source_AddressInfo.SipFaxMode.PhoneNumber;
+            ConvertIPAddressFaxMode(source_AddressInfo.IPAddressFaxMode, dest_AddressInfo.IPAddressFaxMode);
+            ConvertWebDavMode(source_AddressInfo.WebDavMode, dest_AddressInfo.WebDavMode);
+
+            dest_AddressInfo.AbbrNo = source_AddressInfo.AbbrNo;
+            dest_AddressInfo.GroupAbbrNo = source_AddressInfo.GroupAbbrNo;
+            dest_AddressInfo.SmimeSetting.AddressNo = source_AddressInfo.SmimeSetting.AddressNo;
+            dest_AddressInfo.SmimeSetting.AddressType = source_AddressInfo.SmimeSetting.AddressType;
+            dest_AddressInfo.SmimeSetting.CertSize = source_AddressInfo.SmimeSetting.CertSize;
+            dest_AddressInfo.SmimeSetting.CertData = source_AddressInfo.SmimeSetting.CertData;
+            dest_AddressInfo.SmimeData = source_AddressInfo.SmimeData;
+        }
+
+        /// <summary>FTP宛先変換</summary>
+        /// <param name="source_FtpServerMode">変換元のFTP宛先</param>
+        /// <param name="dest_FtpServerMode">変換先のFTP宛先</param>
+        private static void ConvertFtpServerMode(PC.Device.Address.Parameter.CFtpServerMode source_FtpServerMode, P11.Device.Address.Parameter.CFtpServerMode dest_FtpServerMode)
+        {
             dest_FtpServerMode.User = source_FtpServerMode.User;
             dest_FtpServerMode.Password = source_FtpServerMode.Password;
             dest_FtpServerMode.Folder = source_FtpServerMode.Folder;
@@ -233,27 +268,42 @@
             dest_FtpServerMode.IsProxy = source_FtpServerMode.IsProxy;
             dest_FtpServerMode.IsAnonymous = source_FtpServerMode.IsAnonymous;
             dest_FtpServerMode.IsPassive = source_FtpServerMode.IsPassive;
-
-            PC.Device.Address.Parameter.CSmbMode source_SmbMode = source_AddressInfo.SmbMode;
+        }
+
+        /// <summary>SMB宛先変換</summary>
+        /// <param name="source_SmbMode">変換元のSMB宛先</param>
+        /// <param name="dest_SmbMode">変換先のSMB宛先</param>
+        private static void ConvertSmbMode(PC.Device.Address.Parameter.CSmbMode source_SmbMode, P11.Device.Address.Parameter.CSmbMode dest_SmbMode)
+        {
             dest_SmbMode.Host = source_SmbMode.Host;
             dest_SmbMode.User = source_SmbMode.User;
             dest_SmbMode.Password = source_SmbMode.Password;
             dest_SmbMode.Folder = source_SmbMode.Folder;
-
-            PC.Device.Address.Parameter.CBoxMode source_BoxMode = source_AddressInfo.BoxMode;
+        }
+
+        /// <summary>ボックス宛先変換</summary>
+        /// <param name="source_BoxMode">変換元のボックス宛先</param>
+        /// <param name="dest_BoxMode">変換先のボックス宛先</param>
+        private static void ConvertBoxMode(PC.Device.Address.Parameter.CBoxMode source_BoxMode, P11.Device.Address.Parameter.CBoxMode dest_BoxMode)
+        {
             dest_BoxMode.Name = source_BoxMode.Name;
             dest_BoxMode.BoxID = source_BoxMode.BoxID;
-            dest_AddressInfo.FaxMode.PhoneNumber = source_AddressInfo.FaxMode.PhoneNumber;
-            dest_AddressInfo.IfaxMode.ToInfo = source_AddressInfo.IfaxMode.ToInfo;
-            dest_AddressInfo.SipFaxMode.PhoneNumber = source_AddressInfo.SipFaxMode.PhoneNumber;
-            P11.Device.Address.Parameter.CIPAddressFaxMode dest_IPAddressFaxMode = dest_AddressInfo.IPAddressFaxMode;
-            P11.Device.Address.Parameter.CWebDavMode dest_WebDavMode = dest_AddressInfo.WebDavMode;
-
-            PC.Device.Address.Parameter.CIPAddressFaxMode source_IPAddressFaxMode = source_AddressInfo.IPAddressFaxMode;
+        }
+
+        /// <summary>IPアドレスFAX宛先変換</summary>
+        /// <param name="source_IPAddressFaxMode">変換元のIPアドレスFAX宛先</param>
+        /// <param name="dest_IPAddressFaxMode">変換先のIPアドレスFAX宛先</param>
+        private static void ConvertIPAddressFaxMode(PC.Device.Address.Parameter.CIPAddressFaxMode source_IPAddressFaxMode, P11.Device.Address.Parameter.CIPAddressFaxMode dest_IPAddressFaxMode)
+        {
             dest_IPAddressFaxMode.Host = source_IPAddressFaxMode.Host;
             dest_IPAddressFaxMode.PortNo = source_IPAddressFaxMode.PortNo;
-
-            PC.Device.Address.Parameter.CWebDavMode source_WebDavMode = source_AddressInfo.WebDavMode;
+        }
+
+        /// <summary>WebDAV宛先変換</summary>
+        /// <param name="source_WebDavMode">変換元のWebDAV宛先</param>
+        /// <param name="dest_WebDavMode">変換先のWebDAV宛先</param>
+        private static void ConvertWebDavMode(PC.Device.Address.Parameter.CWebDavMode source_WebDavMode, P11.Device.Address.Parameter.CWebDavMode dest_WebDavMode)
+        {
             dest_WebDavMode.Address = source_WebDavMode.Address;
             dest_WebDavMode.Folder = source_WebDavMode.Folder;
             dest_WebDavMode.IsProxy = source_WebDavMode.IsProxy;
@@ -261,24 +311,24 @@
             dest_WebDavMode.Password = source_WebDavMode.Password;
             dest_WebDavMode.PortNo = source_WebDavMode.PortNo;
             dest_WebDavMode.User = source_WebDavMode.User;
-
-            dest_AddressInfo.AbbrNo = source_AddressInfo.AbbrNo;
-            dest_AddressInfo.GroupAbbrNo = source_AddressInfo.GroupAbbrNo;
-            dest_AddressInfo.SmimeSetting.AddressNo = source_AddressInfo.SmimeSetting.AddressNo;
-            dest_AddressInfo.SmimeSetting.AddressType = source_AddressInfo.SmimeSetting.AddressType;
-            dest_AddressInfo.SmimeSetting.CertSize = source_AddressInfo.SmimeSetting.CertSize;
-            dest_AddressInfo.SmimeSetting.CertData = source_AddressInfo.SmimeSetting.CertData;
-            dest_AddressInfo.SmimeData = source_AddressInfo.SmimeData;
+        }
            
-            P11.Device.Address.Parameter.CFaxConfiguration dest_FaxConfiguration = w.FaxConfiguration;
-            PC.Device.Address.Parameter.CFaxConfiguration source_FaxConfiguration = source.FaxConfiguration;
+        /// <summary>FAX設定変換</summary>
+        /// <param name="source_FaxConfiguration">変換元のFAX設定</param>
+        /// <param name="dest_FaxConfiguration">変換先のFAX設定</param>
+        private static void ConvertFaxConfiguration(PC.Device.Address.Parameter.CFaxConfiguration source_FaxConfiguration, P11.Device.Address.Parameter.CFaxConfiguration dest_FaxConfiguration)
+        {
             dest_FaxConfiguration.NetworkFaxMode.Model = source_FaxConfiguration.NetworkFaxMode.Model;
-            P11.Device.Address.Parameter.CFaxCommonMode dest_FaxCommonMode = dest_FaxConfiguration.FaxCommonMode;
-            P11.Device.Address.Parameter.CFaxSendMode dest_FaxSendMode = dest_FaxConfiguration.FaxSendMode;
-            P11.Device.Address.Parameter.CCapability dest_IfaxModeCapability = dest_FaxConfiguration.IfaxMode.Capability;
-            PC.Device.Address.Parameter.CFaxSendMode source_FaxSendMode = source_FaxConfiguration.FaxSendMode;
-            PC.Device.Address.Parameter.CTimer source_FaxSendModeTimer = source_FaxSendMode.Timer;
-            PC.Device.Address.Parameter.CTimeAccessValue source_FaxSendModeTimerTimeAccessValue = source_FaxSendModeTimer.TimeAccessValue;
+            ConvertFaxCommonMode(source_FaxConfiguration, dest_FaxConfiguration.FaxCommonMode);
+            ConvertFaxSendMode(source_FaxConfiguration.FaxSendMode, dest_FaxConfiguration.FaxSendMode);
+            ConvertIfaxModeCapability(source_FaxConfiguration.IfaxMode.Capability, dest_FaxConfiguration.IfaxMode.Capability);
+        }
+
+        /// <summary>FAX共通設定変換</summary>
+        /// <param name="source_FaxConfiguration">変換元のFAX設定</param>
+        /// <param name="dest_FaxCommonMode">変換先のFAX共通設定</param>
+        private static void ConvertFaxCommonMode(PC.Device.Address.Parameter.CFaxConfiguration source_FaxConfiguration, P11.Device.Address.Parameter.CFaxCommonMode dest_FaxCommonMode)
+        {
             dest_FaxCommonMode.FaxCapability = source_FaxConfiguration.FaxCommonMode.FaxCapability;
             PC.Device.Address.Parameter.CCommLine source_FaxCommonModeCommLine = source_FaxConfiguration.FaxCommonMode.CommLine;
             P11.Device.Address.Parameter.CCommLine dest_FaxCommonModeCommLine = dest_FaxCommonMode.CommLine;
@@ -293,46 +343,79 @@
             dest_FaxCommonModeInOutSide.Side = source_FaxCommonModeInOutSide.Side;
             dest_FaxCommonMode.NumberOfOriginal = source_FaxConfiguration.FaxCommonMode.NumberOfOriginal;
             dest_FaxCommonMode.IsCheck = source_FaxConfiguration.FaxCommonMode.IsCheck;
+        }
+
+        /// <summary>FAX送信設定変換</summary>
+        /// <param name="source_FaxSendMode">変換元のFAX送信設定</param>
+        /// <param name="dest_FaxSendMode">変換先のFAX送信設定</param>
+        private static void ConvertFaxSendMode(PC.Device.Address.Parameter.CFaxSendMode source_FaxSendMode, P11.Device.Address.Parameter.CFaxSendMode dest_FaxSendMode)
+        {
             dest_FaxSendMode.IsQuickSend = source_FaxSendMode.IsQuickSend;
             dest_FaxSendMode.IsPasswordSend = source_FaxSendMode.IsPasswordSend;
             dest_FaxSendMode.IsPollingSend = source_FaxSendMode.IsPollingSend;
             dest_FaxSendMode.IsFCode = source_FaxSendMode.IsFCode;
             dest_FaxSendMode.IdSend = source_FaxSendMode.IdSend;
-            P11.Device.Address.Parameter.CTimer dest_FaxSendModeTimer = dest_FaxSendMode.Timer;
-            P11.Device.Address.Parameter.CTimeAccessValue dest_FaxSendModeTimerTimeAccessValue = dest_FaxSendModeTimer.TimeAccessValue;
-            dest_FaxSendModeTimer.IsEnable = source_FaxSendModeTimer.IsEnable;
-            dest_FaxSendModeTimerTimeAccessValue.Hour = source_FaxSendModeTimerTimeAccessValue.Hour;
-            dest_FaxSendModeTimerTimeAccessValue.Minute = source_FaxSendModeTimerTimeAccessValue.Minute;
+            ConvertTimer(source_FaxSendMode.Timer, dest_FaxSendMode.Timer);
             dest_FaxSendMode.TxSUB = source_FaxSendMode.TxSUB;
             dest_FaxSendMode.TxPWD = source_FaxSendMode.TxPWD;
-            PC.Device.Address.Parameter.CCapability source_FaxConfigurationIfaxModeCapability = source_FaxConfiguration.IfaxMode.Capability;
-            dest_IfaxModeCapability.IfaxCapability = source_FaxConfigurationIfaxModeCapability.IfaxCapability;
-            P11.Device.Address.Parameter.CResolutionCapability dest_IfaxModeCapabilityResolutionCapability = dest_IfaxModeCapability.ResolutionCapability;
-            PC.Device.Address.Parameter.CResolutionCapability source_IfaxModeCapabilityResolutionCapability = source_FaxConfigurationIfaxModeCapability.ResolutionCapability;
+        }
+
+        /// <summary>タイマー設定変換</summary>
+        /// <param name="source_Timer">変換元のタイマー設定</param>
+        /// <param name="dest_Timer">変換先のタイマー設定</param>
+        private static void ConvertTimer(PC.Device.Address.Parameter.CTimer source_Timer, P11.Device.Address.Parameter.CTimer dest_Timer)
+        {
+            PC.Device.Address.Parameter.CTimeAccessValue source_TimeAccessValue = source_Timer.TimeAccessValue;
+            P11.Device.Address.Parameter.CTimeAccessValue dest_TimeAccessValue = dest_Timer.TimeAccessValue;
+            dest_Timer.IsEnable = source_Timer.IsEnable;
+            dest_TimeAccessValue.Hour = source_TimeAccessValue.Hour;
+            dest_TimeAccessValue.Minute = source_TimeAccessValue.Minute;
+        }
+
+        /// <summary>IFAX能力変換</summary>
+        /// <param name="source_IfaxModeCapability">変換元のIFAX能力</param>
+        /// <param name="dest_IfaxModeCapability">変換先のIFAX能力</param>
+        private static void ConvertIfaxModeCapability(PC.Device.Address.Parameter.CCapability source_IfaxModeCapability, P11.Device.Address.Parameter.CCapability dest_IfaxModeCapability)
+        {
+            dest_IfaxModeCapability.IfaxCapability = source_IfaxModeCapability.IfaxCapability;
+            ConvertResolutionCapability(source_IfaxModeCapability.ResolutionCapability, dest_IfaxModeCapability.ResolutionCapability);
+            ConvertPaperCapability(source_IfaxModeCapability.PaperCapability, dest_IfaxModeCapability.PaperCapability);
+            ConvertCompression(source_IfaxModeCapability.Compression, dest_IfaxModeCapability.Compression);
+        }
+
+        /// <summary>解像度能力変換</summary>
+        /// <param name="source_ResolutionCapability">変換元の解像度能力</param>
+        /// <param name="dest_ResolutionCapability">変換先の解像度能力</param>
+        private static void ConvertResolutionCapability(PC.Device.Address.Parameter.CResolutionCapability source_ResolutionCapability, P11.Device.Address.Parameter.CResolutionCapability dest_ResolutionCapability)
+        {
             // The source keeps the resolution flags as strings while the target uses booleans, so
             // each passes through ChengeBoolean; an empty string becomes false.
-            dest_IfaxModeCapabilityResolutionCapability.IsResol200_100 = ChengeBoolean(source_IfaxModeCapabilityResolutionCapability.Resol200_100);
-            dest_IfaxModeCapabilityResolutionCapability.IsResol200_200 = ChengeBoolean(source_IfaxModeCapabilityResolutionCapability.Resol200_200);
-            dest_IfaxModeCapabilityResolutionCapability.IsResol300_300 = ChengeBoolean(source_IfaxModeCapabilityResolutionCapability.Resol300_300);
-            dest_IfaxModeCapabilityResolutionCapability.IsResol400_400 = ChengeBoolean(source_IfaxModeCapabilityResolutionCapability.Resol400_400);
-            dest_IfaxModeCapabilityResolutionCapability.IsResol600_600 = ChengeBoolean(source_IfaxModeCapabilityResolutionCapability.Resol600_600);
-            P11.Device.Address.Parameter.CPaperCapability dest_IfaxModeCapabilityPaperCapability = dest_IfaxModeCapability.PaperCapability;
-            PC.Device.Address.Parameter.CPaperCapability source_IfaxModeCapabilityPaperCapability = source_FaxConfigurationIfaxModeCapability.PaperCapability;
-            dest_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth1 = source_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth1;
-            dest_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth2 = source_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth2;
-            dest_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth3 = source_IfaxModeCapabilityPaperCapability.IsFaxOriginalWidth3;
-            P11.Device.Address.Parameter.CCompression dest_IfaxModeCapabilityCompression = dest_IfaxModeCapability.Compression;
-            PC.Device.Address.Parameter.CCompression source_IfaxModeCapabilityCompression = source_FaxConfigurationIfaxModeCapability.Compression;
-            dest_IfaxModeCapabilityCompression.IsMh = source_IfaxModeCapabilityCompression.IsMh;
-            dest_IfaxModeCapabilityCompression.IsMr = source_IfaxModeCapabilityCompression.IsMr;
-            dest_IfaxModeCapabilityCompression.IsMmr = source_IfaxModeCapabilityCompression.IsMmr;
-            dest_IfaxModeCapabilityCompression.IsJbig = source_IfaxModeCapabilityCompression.IsJbig;
-
-            // EditFlag is set after every other field, from the source flag mapped by
-            // CCommon.GetEditFlag.
-            w.EditFlag = V611toV711.Common.CCommon.GetEditFlag(source.EditFlag);
-
-            return dest;
+            dest_ResolutionCapability.IsResol200_100 = ChengeBoolean(source_ResolutionCapability.Resol200_100);
+            dest_ResolutionCapability.IsResol200_200 = ChengeBoolean(source_ResolutionCapability.Resol200_200);
+            dest_ResolutionCapability.IsResol300_300 = ChengeBoolean(source_ResolutionCapability.Resol300_300);
+            dest_ResolutionCapability.IsResol400_400 = ChengeBoolean(source_ResolutionCapability.Resol400_400);
+            dest_ResolutionCapability.IsResol600_600 = ChengeBoolean(source_ResolutionCapability.Resol600_600);
+        }
+
+        /// <summary>用紙能力変換</summary>
+        /// <param name="source_PaperCapability">変換元の用紙能力</param>
+        /// <param name="dest_PaperCapability">変換先の用紙能力</param>
+        private static void ConvertPaperCapability(PC.Device.Address.Parameter.CPaperCapability source_PaperCapability, P11.Device.Address.Parameter.CPaperCapability dest_PaperCapability)
+        {
+            dest_PaperCapability.IsFaxOriginalWidth1 = source_PaperCapability.IsFaxOriginalWidth1;
+            dest_PaperCapability.IsFaxOriginalWidth2 = source_PaperCapability.IsFaxOriginalWidth2;
+            dest_PaperCapability.IsFaxOriginalWidth3 = source_PaperCapability.IsFaxOriginalWidth3;
+        }
+
+        /// <summary>圧縮形式変換</summary>
+        /// <param name="source_Compression">変換元の圧縮形式</param>
+        /// <param name="dest_Compression">変換先の圧縮形式</param>
+        private static void ConvertCompression(PC.Device.Address.Parameter.CCompression source_Compression, P11.Device.Address.Parameter.CCompression dest_Compression)
+        {
+            dest_Compression.IsMh = source_Compression.IsMh;
+            dest_Compression.IsMr = source_Compression.IsMr;
+            dest_Compression.IsMmr = source_Compression.IsMmr;
+            dest_Compression.IsJbig = source_Compression.IsJbig;
         }
         /// <summary>Bool</summary>
         /// <param name="strParam">Bool変換データ</param>
